Steps 2 to 5 of the employee quit register each offer an approve/reject choice and a remarks box, but the form gives no sign that a rejection has been left without a reason. The person who entered it probably finds out only when someone asks why. While a step is set to rejected and its remarks are blank, the form should show a small warning with a short message at that step's remarks box. The warning should disappear once remarks are typed or the rejection is withdrawn, and stay away from boxes the user cannot edit. Saving must work exactly as it does now.

The form repeats one set of inputs for the suffixes 2 to 5, and two members of each set belong together in meaning: the optRejected button and the txtRemarks box. In the present lines they are only separate field declarations. Nothing there connects optRejected2 to txtRemarks2, and the same holds for 3, 4 and 5. Someone can pick the reject option, leave the remarks empty, and get no cue from these lines that an explanation is missing.

I want a cue, not a rule. Refusing to save a rejection without remarks would change what the form accepts, and the save code lives elsewhere in the class and probably has its own checks. So the result is purely visual: an icon with a message at the remarks box, present exactly while it is useful. No value in any control is altered, and the warning blocks no button.

Windows Forms already has the right tool in ErrorProvider, which draws the icon, shows the message as a tooltip and removes both when the error text is empty. Colouring the box would be the other obvious way, but then I have to remember and restore the old colour, and a colour says nothing about what is expected. A message box on choosing reject would interrupt people before they have had a chance to type.

The logic is identical for four steps, so it goes into one small nested class, RejectionHint, that takes a reject button, a remarks box and the provider. Four copies of the same handlers would fit the numbered fields but would drift apart. I keep one named field per suffix, declared after the matching txtRemarks box, because that is how this class lays out everything else that repeats.

The rule itself has three parts. The reject button must be checked, the remarks box must be enabled and not read-only, and its text must be empty after trimming. The second part matters because a warning on a box that cannot be typed into asks for something impossible, for instance if a step is locked for the current user. Trimming matters because a few spaces explain nothing.

Take step 3 with optRejected3 checked and txtRemarks3 holding three spaces. Today these lines do nothing with that combination. With the hint in place, trimming leaves a length of 0, so the provider receives "Enter remarks for the rejection." and the icon appears. If the user then types "Notice period not served", the trimmed text is no longer empty, the provider receives an empty string and the icon goes.

The opposite direction works the same way. With txtRemarks4 blank and optRejected4 checked, the warning is on. Choosing optApproved4 should uncheck optRejected4, as the two are declared as a pair and presumably share a container. CheckedChanged is raised on unchecking as well as on checking, so listening to the reject button alone is enough, and the approve button needs no handler.

Besides CheckedChanged and TextChanged, I listen to EnabledChanged and ReadOnlyChanged on the remarks box, since either can turn the answer around without the text moving. These events also fire when code sets the properties, not only when a person does. Filling the form from a record or clearing it therefore keeps the icons right without those routines having to know about them. An already stored rejection without remarks will show the warning too if its box is editable, which I think is correct.

The timing needs some thought. The controls have to exist before anything can be attached, and the public parameterless constructor sits in another part of the class. I prefer not to depend on a call being added there, so I override OnLoad and create the hints before calling the base method. Load handlers run from that base call, so whatever they put into the controls is followed as well. I still have to check that no other part of the class already overrides OnLoad.

A form shown a second time as a dialog can go through OnLoad again. Attaching twice would double the handlers and leave an extra provider drawing over the first, so creation happens only when rejectionHint2 is still null. Each hint also evaluates its state once on construction, which covers a reject button that is already checked at that moment.

Ownership follows what the class already has. The components container is described as the holder for things that are not child controls, and Dispose releases it, so the provider belongs there. The field may be null, as its comment says, so the container is created if necessary. That makes the comment's flat "can stay null" too loose: from now on it applies to a form that is disposed before it loads, and I reword it accordingly.

Dispose today has one combined condition, disposing and a non-null container. I split it so that the hints detach first on the disposing path and the container is released next, under its own null check. The order matters because the provider is in that container, and a late event from a control should not reach a released provider. A form that never loaded has no hints, so detaching skips nulls. The base call stays last and still runs on both paths.

Two display details are deliberate. The icon sits inside the top right corner of the box through a negative padding, because I cannot assume free space to the right of every remarks box, and it covers only a box that is blank. Blinking is switched off, since several steps may be marked at once. The icon is drawn at the box, so a step on a tab that is not open shows its warning only when that tab is selected; marking tab headers would be a separate matter.

Tests should pin down the rule for each of the four suffixes, because a swapped pair in the creation code is the likeliest mistake. For every step I would check rejected with blank text, with spaces, with real text, and then not rejected, each time confirming that the other three boxes stay unmarked. Further cases are a read-only and a disabled box, a second showing as a dialog, and disposal of a form that never loaded. The System namespace also has to be imported for EventArgs.

@@ -4,11 +4,14 @@
  * are declared next to the controls. The numeric suffixes 2 to 5 each repeat one set of fields: an
  * employee combo box, an employee label, a date picker, time and remarks text boxes, and an
  * approve/reject radio pair. The suffix 7 fields group a from/to date pair, a status combo box, a
- * search button and a grid. The trailing int, string and bool fields keep values for the lifetime
- * of one form instance.
+ * search button and a grid. The int, string and bool fields near the end keep values for the
+ * lifetime of one form instance. OnLoad creates one rejection hint for each of the suffixes 2 to
+ * 5, which marks the remarks box while the step is rejected and its remarks are blank. The hints
+ * only guide the user. They do not stop anything from being saved.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing.Printing;
@@ -20,7 +23,8 @@
     public partial class EmployeeQuitRegister : Form {
         /// <summary>
         /// Holds components that are not child controls. Dispose releases this container and
-        /// everything added to it. The field can stay null, so Dispose checks it before use.
+        /// everything added to it. OnLoad creates it when nothing else has done so. The field is
+        /// still null when a form is disposed before it loads, so Dispose checks it before use.
         /// </summary>
         private IContainer components;
         private PrintPreviewDialog printPreviewDialog1;
@@ -34,6 +38,11 @@
         private Label lblDetails2;
         private GroupBox groupBox6;
         private TextBox txtRemarks2;
+        /// <summary>
+        /// Each suffix from 2 to 5 has one rejectionHint field, declared after the txtRemarks box
+        /// that it marks. All four are null until OnLoad creates them.
+        /// </summary>
+        private RejectionHint rejectionHint2;
         private Label label4;
         private TextBox txtTime2;
         private Label label5;
@@ -59,6 +68,7 @@
         private DataGridView dataGridView3;
         private GroupBox groupBox12;
         private TextBox txtRemarks3;
+        private RejectionHint rejectionHint3;
         private Label label21;
         private TextBox txtTime3;
         private Label label24;
@@ -106,6 +116,7 @@
         private DataGridView dataGridView4;
         private GroupBox groupBox16;
         private TextBox txtRemarks4;
+        private RejectionHint rejectionHint4;
         private Label label31;
         private TextBox txtTime4;
         private Label label32;
@@ -122,6 +133,7 @@
         private Button btnEditPassed;
         private GroupBox groupBox17;
         private TextBox txtRemarks5;
+        private RejectionHint rejectionHint5;
         private Label label37;
         private TextBox txtTime5;
         private Label label38;
@@ -152,8 +164,9 @@
         private Button button2;
         private GroupBox groupBox21;
         /// <summary>
-        /// Each suffix from 2 to 5 has one optApproved/optRejected pair, declared next to the
-        /// employee, date, time and remarks fields with the same suffix.
+        /// Each suffix from 2 to 5 has one optApproved/optRejected pair, which belongs to the
+        /// employee, date, time and remarks fields with the same suffix. The rejectionHint field
+        /// with that suffix watches the optRejected button of the pair.
         /// </summary>
         private RadioButton optRejected2;
         private RadioButton optApproved2;
@@ -236,14 +249,19 @@
 
         /// <summary>
         /// Follows the standard disposing pattern. An explicit Dispose call passes true, and the
-        /// finalizer path passes false. Only the true path touches the managed container. The base
-        /// call runs on both paths.
+        /// finalizer path passes false. Only the true path touches the rejection hints and the
+        /// managed container. The base call runs on both paths.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Both conditions must hold. Managed objects must not be touched when disposing is
-            // false, and the null check skips the container when none was created.
-            if (disposing && components != null) {
-                components.Dispose();
+            // Managed objects must not be touched when disposing is false.
+            if (disposing) {
+                // The hints let go of the controls first, because the container also releases the
+                // error provider that they write to.
+                DetachRejectionHints();
+                // The null check skips the container when none was created.
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             // Runs even when components is null or disposing is false, so the Form base still
             // releases its window handle and child controls.
@@ -281,5 +299,105 @@
         private bool entryNoSearchActive;
         private bool askB4SavingHr;
         private bool listViewActive;
+
+        /// <summary>
+        /// Creates the rejection hints before the base call raises Load, so that values which Load
+        /// handlers put into the controls are followed in the same way as typed ones.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            // OnLoad can run again when the same instance is shown as a dialog a second time.
+            if (rejectionHint2 == null) {
+                CreateRejectionHints();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds one hint for each suffix from 2 to 5. All of them share one error provider, which
+        /// belongs to the components container and is released with it.
+        /// </summary>
+        private void CreateRejectionHints() {
+            if (components == null) {
+                components = new Container();
+            }
+            ErrorProvider provider = new ErrorProvider(components);
+            provider.ContainerControl = this;
+            // Several steps can be marked at the same time, so the icons stay still.
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            rejectionHint2 = new RejectionHint(optRejected2, txtRemarks2, provider);
+            rejectionHint3 = new RejectionHint(optRejected3, txtRemarks3, provider);
+            rejectionHint4 = new RejectionHint(optRejected4, txtRemarks4, provider);
+            rejectionHint5 = new RejectionHint(optRejected5, txtRemarks5, provider);
+        }
+
+        /// <summary>
+        /// Detaches every hint that exists. A form that never loaded has none.
+        /// </summary>
+        private void DetachRejectionHints() {
+            RejectionHint[] hints = { rejectionHint2, rejectionHint3, rejectionHint4, rejectionHint5 };
+            foreach (RejectionHint hint in hints) {
+                if (hint != null) {
+                    hint.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one remarks box while its step is rejected and the remarks are blank. It changes
+        /// no value in either control.
+        /// </summary>
+        private sealed class RejectionHint {
+            private const string missingRemarks = "Enter remarks for the rejection.";
+            /// <summary>
+            /// A negative padding moves the icon inside the right edge of the box, so that no free
+            /// space is needed beside it.
+            /// </summary>
+            private const int iconPadding = -20;
+            private readonly RadioButton optRejected;
+            private readonly TextBox txtRemarks;
+            private readonly ErrorProvider provider;
+
+            public RejectionHint(RadioButton optRejected, TextBox txtRemarks, ErrorProvider provider) {
+                this.optRejected = optRejected;
+                this.txtRemarks = txtRemarks;
+                this.provider = provider;
+                provider.SetIconAlignment(txtRemarks, ErrorIconAlignment.TopRight);
+                provider.SetIconPadding(txtRemarks, iconPadding);
+                // CheckedChanged is raised on unchecking too, so the approve button of the pair
+                // needs no handler.
+                optRejected.CheckedChanged += StateChanged;
+                txtRemarks.TextChanged += StateChanged;
+                txtRemarks.EnabledChanged += StateChanged;
+                txtRemarks.ReadOnlyChanged += StateChanged;
+                UpdateMark();
+            }
+
+            public void Detach() {
+                optRejected.CheckedChanged -= StateChanged;
+                txtRemarks.TextChanged -= StateChanged;
+                txtRemarks.EnabledChanged -= StateChanged;
+                txtRemarks.ReadOnlyChanged -= StateChanged;
+            }
+
+            private void StateChanged(object sender, EventArgs e) {
+                UpdateMark();
+            }
+
+            private void UpdateMark() {
+                // An empty error text removes the icon.
+                provider.SetError(txtRemarks, RemarksMissing() ? missingRemarks : "");
+            }
+
+            private bool RemarksMissing() {
+                if (!optRejected.Checked) {
+                    return false;
+                }
+                // A box that cannot be edited is not marked, since the user could not fill it.
+                if (!txtRemarks.Enabled || txtRemarks.ReadOnly) {
+                    return false;
+                }
+                return txtRemarks.Text.Trim().Length == 0;
+            }
+        }
     }
 }
